The KML map does not reliably show the track that the page is working with. Each time a KML file is loaded, its track is stacked on top of earlier ones, so several tracks stay visible at once even though only the latest is kept on the view model. The opposite also happens: when the data context is set again and the maps are rebuilt, the KML map comes back with only tiles, although the view model still holds the loaded track. The KML map should always show exactly the track the view model currently holds.

Today FolderButtonClick reads the chosen file and builds an NTS LineString from the first KML line string, projected to spherical mercator. It stores that on the view model as LineStringKml and then calls KmlMap.Map.Layers.Add with a new line string layer. Nothing removes the layer from an earlier load, and the comment above that call admits it: earlier KML tracks stay until the data context changes. The view model keeps one track, but the map collects all of them.

The other half of the problem is in UserControl_DataContextChanged. It calls InitializeMaps, which gives KmlMap a brand-new Map holding only the tile layer. It then redraws the raw and interpolated logs on the other two maps but never looks at LineStringKml. So when a view model that already has a loaded track becomes the data context again, probably when the user comes back to this page, the KML map is empty while the view model still holds the track. The state and the picture drift apart both ways.

I want one place that puts a track on KmlMap and remembers the layer it made. A private helper, ShowKmlLineString, takes the projected NTS LineString, removes the previously remembered layer from KmlMap.Map.Layers if there is one, builds the new layer with the same MapHelper.CreateLineStringLayer and CreateLineStringStyle calls used today, stores it in a field, and adds it. Both FolderButtonClick and the data context handler call it, so they draw the track the same way.

I considered clearing every layer except the first from KmlMap and adding the new one. That depends on the tile layer always sitting at index 0 and would also throw away any other layer someone adds to that map later. Keeping a reference to the one layer this view owns is narrower and says what it means. Rebuilding the whole KML map on each load by calling InitializeMaps would also reset the other two maps and their error layers, which is far too much.

The remembered layer has to be forgotten when InitializeMaps replaces KmlMap.Map. Otherwise the next load would try to remove a layer that belongs to a map that no longer exists. That call would probably be harmless, but it is confusing. So InitializeMaps sets the field to null right where it creates the new KML Map. After InitializeMaps(point) the data context handler checks dC.LineStringKml with a type pattern on the NTS LineString. That covers a null value, and it does not care whether the property is declared as LineString or as a wider geometry type. I fully qualify the type because SharpKml.Dom also has a LineString, and the file already qualifies it the same way. The field is declared as ILayer, which needs using Mapsui.Layers. Whatever CreateLineStringLayer returns is already accepted by Layers.Add, so it fits ILayer.

For example, load track A and then track B. Today KmlMap holds the tile layer plus layers for A and B, and both tracks are drawn although LineStringKml is B. Afterwards KmlMap holds the tile layer and B only. Or load A, then set the same view model as the data context again. Today KmlMap shows only tiles while LineStringKml is still A. Afterwards the handler rebuilds the maps and draws A again from the view model. When the data context is null or not this view model, the handler still returns early, and nothing else changes.

The other maps, the error segments, the centering and the picker behaviour stay exactly as they are. A cancelled pick or a non-.kml name still does nothing, and an existing layer is left alone in that case. The comment in FolderButtonClick about earlier tracks staying becomes false, so I rewrite it to say that a new load replaces the previous track.

A test should load two KML files in turn and check that KmlMap.Map.Layers holds two layers, the tiles and one track. It should also set a view model whose LineStringKml is already filled as the data context and check that the KML map gets a track layer without a file being picked.

@@ -14,6 +14,7 @@
 using Avalonia.Platform.Storage;
 using Mapsui;
 using Mapsui.Extensions;
+using Mapsui.Layers;
 using Mapsui.Nts.Extensions;
 using Mapsui.Projections;
 using Mapsui.Tiling;
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// The layer that draws the current KML track on KmlMap, so a later track can replace it.
+        /// </summary>
+        private ILayer? kmlLayer;
+
+        /// <summary>
+        /// Draws the given track on KmlMap and removes the track drawn by an earlier call.
+        /// </summary>
+        private void ShowKmlLineString(NetTopologySuite.Geometries.LineString lineString)
+        {
+            if (kmlLayer != null)
+                KmlMap.Map.Layers.Remove(kmlLayer);
+
+            kmlLayer = MapHelper.CreateLineStringLayer(lineString, MapHelper.CreateLineStringStyle());
+            KmlMap.Map.Layers.Add(kmlLayer);
+        }
+
+        /// <summary>
         /// Each control gets a fresh Map, so layers from an earlier data context are dropped before
         /// the tile layer is added.
         /// </summary>
@@ -42,6 +60,8 @@
             InterpolatedMap.Map = new Map();
             DefaultMap.Map = new Map();
             KmlMap.Map = new Map();
+            // The old KML layer belonged to the replaced map.
+            kmlLayer = null;
 
             DefaultMap.Map.Layers.Add(OpenStreetMap.CreateTileLayer("zendarex-iRAP"));
             InterpolatedMap.Map.Layers.Add(OpenStreetMap.CreateTileLayer("zendarex-iRAP"));
@@ -75,6 +95,10 @@
             var point = SphericalMercator.FromLonLat((double)log.LonLatGPGGA.Lon, (double)log.LonLatGPGGA.Lat).ToMPoint();
 
             InitializeMaps(point);
+
+            // The KML map was just rebuilt, so a track loaded earlier is drawn again from the view model.
+            if (dC.LineStringKml is NetTopologySuite.Geometries.LineString storedKml)
+                ShowKmlLineString(storedKml);
 
             DefaultMap.Map.Layers.Add(MapHelper.CreateLineStringLayer(dC.xmlLogs.Select(log => SphericalMercator.FromLonLat((double)log.LonLatGPGGA.Lon, (double)log.LonLatGPGGA.Lat).ToCoordinate()).ToArray(), MapHelper.CreateLineStringStyle()));
             InterpolatedMap.Map.Layers.Add(MapHelper.CreateLineStringLayer(dC.xmlInterpolatedLogs.Select(log => SphericalMercator.FromLonLat((double)log.LonLatGPGGA.Lon, (double)log.LonLatGPGGA.Lat).ToCoordinate()).ToArray(), MapHelper.CreateLineStringStyle()));
@@ -165,9 +189,9 @@
                 NetTopologySuite.Geometries.LineString lineString = new NetTopologySuite.Geometries.LineString(lineStrings.ElementAt(0).Coordinates.Select(coord => SphericalMercator.FromLonLat(coord.Longitude, coord.Latitude).ToCoordinate()).ToArray());
                 viewModel.LineStringKml = lineString;
 
-                // Each load adds another layer. Earlier KML tracks stay on the map until the data
-                // context changes and the maps are rebuilt.
-                KmlMap.Map.Layers.Add(MapHelper.CreateLineStringLayer(lineString, MapHelper.CreateLineStringStyle()));
+                // Each load replaces the track drawn before, so the map shows only the track the
+                // view model holds.
+                ShowKmlLineString(lineString);
             }
         }
     }
